The settings panel reads the device's access mode and its UART and slave settings only when the component initializer decides to run. Nothing lets the user re-read them on demand. If the device enters or leaves high-access mode, or the settings change on the device, the panel keeps stale values and stale enabled commands until a reconnect. Users need a way to reload everything from the device. While that reload runs, no configuration, calibration or password dialog should open on values that are about to be replaced. A disconnection, teardown or disposal must abandon a reload that is still running.

Today the view model has exactly one path that reads the device: `Initialize`, which the `ComponentInitializer` receives as a callback and runs when it sees fit. `Initialize` reads the device status to set `IsDeviceInHighAccessMode`, then the UART settings, then the slave settings, and it stops at the first failure or cancellation. Nothing in the class can start that sequence again. Once the panel has shown its values, they stay as they are until the initializer runs again, which probably happens only around connection changes. A disconnection, `UnInitialize` or a failed read can also clear them.

The staleness matters most for the high-access flag. The slave, calibration and password commands gate on it, and their CanExecute lambdas are evaluated again only when `RaiseCanExecuteChanged` is called. Only the setter of `IsDeviceInHighAccessMode` calls it, and only when the value actually changes. Take a device that first reports status 3 (binary 011). Bit 4 is clear, so the flag stays false and slave configuration and calibration stay disabled. If that device later switches to status 6 (binary 110), the panel never learns of it, and the user has no button to ask. With an on-demand refresh, the same status 6 makes `(promise.Result.DeviceStatus & 4) > 0` true, the setter raises CanExecuteChanged, and the gated commands light up for a service or developer user.

The natural way to offer this is a bindable command. The view already wires its dialogs through the interaction requests and command properties, so another `DelegateCommand` fits that pattern. The XAML can bind it without touching anything that exists. The command should reuse `Initialize` itself rather than duplicate the three reads. That keeps the short-circuit order and the error messages: the settings label for the status and UART failures, and the slave-configure title for the slave failure. It also keeps the rule that a cancelled step returns false without touching the view.

I considered reading only the access mode on refresh, since that is the piece that gates commands. But a user who presses refresh expects the shown UART and slave values to match the device too, and `Initialize` already does all three in the right order. I also considered calling into the `ComponentInitializer` to re-run it. That class decides on its own when its callbacks run and probably carries its own lifecycle around connections, so driving it from a button would mix two owners of the same state. Calling `Initialize` directly with a token the view model owns is simpler and keeps the initializer untouched.

A refresh is asynchronous, and `DelegateCommand` takes an `Action`, so the execute method is an `async void`. An exception escaping an `async void` method would reach the dispatcher and could take the application down. The reads report failures through their promise and boolean results, but I cannot rule out that one of them throws. The refresh therefore catches exceptions. If its token is not cancelled, it clears the view and shows the same "request data" error with the settings label that `CheckDeviceAccessMode` and `InitializeUart` already use, so no new resource text is needed.

Cancellation needs an owner. The refresh creates its own `CancellationTokenSource` and keeps it in a field. Starting a refresh first cancels any previous one. A disconnection cancels it in `ModbusService_ConnectionChanged` before `ClearViewModel`. `UnInitialize` cancels it before clearing, because a teardown by the initializer must not be overwritten by a late refresh result. `Dispose` cancels it before disposing the initializer. Because `Initialize` checks cancellation only after each await, a read in flight still completes, and its result is then dropped without touching the view. That is exactly the behaviour the existing steps document.

Disposing the token source has to happen exactly once. I let whoever takes it out of the field dispose it. The cancel helper swaps the field to null, then cancels and disposes. The refresh's `finally` disposes its source only if the field still refers to it. Reading `IsCancellationRequested` through a token whose source is already disposed does not throw, so the checks after each await inside `Initialize` stay safe after a disconnection has disposed the source.

While a refresh runs, the models it is about to replace are still on screen. Opening the UART or slave dialog at that moment would seed the dialog from values that may change underneath it. `UartConfigureExecute` and `SlaveConfigureExecute` build their notifications from the current `UartModel` and `SlaveModel`. So I want a public, bindable busy state that every command's CanExecute consults. This deliberately changes one caller-visible behaviour: `UartConfigureCommand` today has no can-execute guard at all. It will now be disabled while a refresh is in progress, though still not gated on connection or high access. The comment that says it has no guard must change to match.

The busy property's setter uses `SetProperty`, which returns whether the value changed. Only then does it raise CanExecuteChanged on all five commands. That also fixes a secondary staleness. The gated lambdas read `IsConnected` and the user's role live, but they were re-evaluated only on a change of the high-access flag. Every refresh now re-evaluates them twice, at start and at end, so a role change after login is picked up the next time the user refreshes.

The refresh command itself needs a connection and no refresh already running. Its CanExecute depends on `IsConnected`, so the connection handler raises CanExecuteChanged for it on every connection change, not only on disconnection. The existing disconnection branch keeps its `ClearViewModel` call, and other connection kinds still leave the shown values in place.

The busy flag has an edge case. After a disconnection cancels the source and nulls the field, the old refresh's `finally` no longer owns the field. If it reset the flag only when it owned the field, the panel would stay busy forever. So the `finally` sets the flag from whether a refresh source is still present. After a disconnection that gives false once the in-flight read returns. If a second refresh had been started programmatically in the meantime, the flag stays true.

There is a possible overlap between a user refresh and the initializer's own run of `Initialize`. Both would read and both would write the models. I cannot fully exclude it, but both run on the UI context after their awaits, so the last completed read wins. Both read the same device, so the outcome is consistent. The refresh does not attempt to coordinate with the initializer.

Dispose order matters: unhook the connection event, cancel the refresh, then dispose the initializer. The view calls `Dispose` from its `Unloaded` handler, and a refresh still in flight at that point will find its token cancelled and leave the view alone. Its `finally` will still reset the busy flag. That only raises CanExecuteChanged on commands nobody is bound to any more, which is harmless.

A test should pin down several things. A refresh on a connected device with status 6 sets the flag and enables the slave and calibration commands for a service user. Status 3 clears it. While the refresh is pending, all five commands report CanExecute false. A disconnection during a pending refresh leaves the models as the fresh instances `ClearViewModel` created, even after the read completes. The busy state returns to false afterwards. A throwing read produces the settings error notification instead of an unhandled exception.

@@ -7,6 +7,11 @@
  * password commands. Whenever the flag changes, those commands re-evaluate CanExecute. A
  * disconnection or UnInitialize resets both models and the flag, and Dispose unhooks the
  * connection event and disposes the initializer.
+ *
+ * The same reads can be repeated on demand through the refresh command. While a refresh runs,
+ * every command is disabled so no dialog opens on models that are about to be replaced. A
+ * disconnection, UnInitialize or Dispose cancels a running refresh, and its late results are
+ * dropped without touching the view.
  */
 using System;
 using System.Threading;
@@ -33,6 +38,8 @@
     internal sealed class SettingsComponentViewModel : BindableBase, IDisposable
     {
         private bool _IsDeviceInHighAccessMode;
+        private bool _IsRefreshing;
+        private CancellationTokenSource _refreshCancellation;
         private ISqliteAccessService _sqliteAccessService;
 
         private UartModel _UartModel;
@@ -42,6 +49,7 @@
         public DelegateCommand SlaveConfigureCommand { get; }
         public DelegateCommand CalibrationCommand { get; }
         public DelegateCommand ChangePasswordCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         public InteractionRequest<UartConfigureNotification> UartConfigureDialogRequest { get; } =
             new InteractionRequest<UartConfigureNotification>();
@@ -74,6 +82,24 @@
                 SlaveConfigureCommand.RaiseCanExecuteChanged();
                 ChangePasswordCommand.RaiseCanExecuteChanged();
                 CalibrationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an on-demand refresh reads the device. All commands re-evaluate CanExecute
+        /// when the value changes, so nothing opens on models that are about to be replaced.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            private set
+            {
+                if (!SetProperty(ref _IsRefreshing, value))
+                {
+                    return;
+                }
+
+                RaiseAllCanExecuteChanged();
             }
         }
 
@@ -113,28 +139,36 @@
 
             // Changing the password needs high access, a live connection, an authenticated user,
             // and a password already set for that user. A user without a password cannot open the
-            // dialog.
+            // dialog. Nothing opens while a refresh is reading the device.
             Func<bool> isChangePasswordPermitted = () =>
+                !IsRefreshing &&
                 IsDeviceInHighAccessMode &&
                 modbusService.IsConnected &&
                 modbusService.AuthService.IsAuthenticated &&
                 modbusService.AuthService.CurrentUser.Identity.User.HasPassword;
 
-            // Slave configuration and calibration need high access, a connection, and a service or
-            // developer role. These lambdas are evaluated again only when RaiseCanExecuteChanged
-            // is called on the commands.
+            // Slave configuration and calibration need high access, a connection, a service or
+            // developer role, and no refresh in progress. These lambdas are evaluated again only
+            // when RaiseCanExecuteChanged is called on the commands.
             Func<bool> isConfigurationPermitted = () =>
+                !IsRefreshing &&
                 IsDeviceInHighAccessMode &&
                 modbusService.IsConnected &&
                 (modbusService.AuthService.IsService || modbusService.AuthService.IsDeveloper);
 
-            // There is no can-execute guard, so UART configuration stays enabled without a
-            // connection or high access.
-            UartConfigureCommand = new DelegateCommand(UartConfigureExecute);
+            // A refresh needs a connection and cannot start while another one is running.
+            Func<bool> isRefreshPermitted = () =>
+                !IsRefreshing &&
+                modbusService.IsConnected;
+
+            // UART configuration needs neither a connection nor high access. It is only blocked
+            // while a refresh is about to replace the model the dialog starts from.
+            UartConfigureCommand = new DelegateCommand(UartConfigureExecute, () => !IsRefreshing);
 
             SlaveConfigureCommand = new DelegateCommand(SlaveConfigureExecute, isConfigurationPermitted);
             ChangePasswordCommand = new DelegateCommand(ChangePasswordExecute, isChangePasswordPermitted);
             CalibrationCommand = new DelegateCommand(CalibrationExecute, isConfigurationPermitted);
+            RefreshCommand = new DelegateCommand(RefreshExecute, isRefreshPermitted);
 
             UartModel = new UartModel();
             SlaveModel = new SlaveModel();
@@ -144,20 +178,26 @@
         }
 
         /// <summary>
-        /// Only a disconnection resets the view. Other connection kinds leave the shown values in
-        /// place.
+        /// Only a disconnection resets the view and cancels a running refresh. Other connection
+        /// kinds leave the shown values in place.
         /// </summary>
         private void ModbusService_ConnectionChanged(ConnectDeviceEventArg status)
         {
             if (status.ConnectionType == ConnectionTypeEnum.Disconnection)
             {
+                CancelRefresh();
                 ClearViewModel();
             }
+
+            // The refresh command depends on the connection, so it re-evaluates on every change.
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
         {
             _modbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
+
+            CancelRefresh();
 
             Initializer.Dispose();
         }
@@ -192,6 +232,8 @@
 
         private Task<bool> UnInitialize(CancellationToken cancellationToken)
         {
+            // A refresh still in flight must not overwrite the cleared view when it completes.
+            CancelRefresh();
             ClearViewModel();
 
             return Task.FromResult(true);
@@ -288,6 +330,64 @@
         #endregion
 
         #region Control Commands
+
+        /// <summary>
+        /// Re-reads the access mode, the UART settings and the slave settings through Initialize,
+        /// so the order, the short-circuit and the error messages are the same as on
+        /// initialization.
+        /// </summary>
+        private async void RefreshExecute()
+        {
+            CancelRefresh();
+
+            var cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _refreshCancellation = cancellation;
+            IsRefreshing = true;
+
+            try
+            {
+                await Initialize(token);
+            }
+            catch (Exception)
+            {
+                // An exception must not escape this async void method. A cancelled refresh leaves
+                // the view and error reporting untouched, as the initialization steps do.
+                if (!token.IsCancellationRequested)
+                {
+                    ClearViewModel();
+                    _notificationService.ShowError(
+                        string.Format(Resources.MessageErrorRequestData, Resources.LabelSettings), true);
+                }
+            }
+            finally
+            {
+                // Whoever takes the source out of the field disposes it, so it is disposed once.
+                if (ReferenceEquals(_refreshCancellation, cancellation))
+                {
+                    _refreshCancellation = null;
+                    cancellation.Dispose();
+                }
+
+                // A refresh cancelled by a disconnection no longer owns the field, but the busy
+                // state must still end. It stays set only if another refresh has started since.
+                IsRefreshing = _refreshCancellation != null;
+            }
+        }
+
+        private void CancelRefresh()
+        {
+            CancellationTokenSource cancellation = _refreshCancellation;
+            _refreshCancellation = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
 
         private void UartConfigureExecute()
         {
@@ -429,6 +529,15 @@
             IsDeviceInHighAccessMode = false;
         }
 
+        private void RaiseAllCanExecuteChanged()
+        {
+            RefreshCommand.RaiseCanExecuteChanged();
+            UartConfigureCommand.RaiseCanExecuteChanged();
+            SlaveConfigureCommand.RaiseCanExecuteChanged();
+            ChangePasswordCommand.RaiseCanExecuteChanged();
+            CalibrationCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateViewModel(UartModel model)
         {
             UartModel = model;
